The home window's media panel can only be driven with the mouse. There is no way to pause, skip or open the library from the keyboard, and the media keys on most keyboards do nothing while the window has focus. After clicking a media button, pressing Space simply presses that same button again instead of pausing.

Add keyboard control for the media panel:
- Space and the play/pause media key toggle playback.
- Left/Right and the track media keys go to the previous or next track.
- L opens or closes the library, and Escape closes it.

Show these keys on the buttons. Shortcuts must not act while the panel is hidden, and must not swallow modified combinations.

Today the constructor wires the four media buttons straight to MediaService: MdPrev to Prev, MdNext to Next, MdPlay to Toggle, and MdList to an inline lambda. That lambda flips MdLibraryScroll.IsVisible and then calls LoadLibrary, so the height and the highlighted row follow the new visibility. Nothing in the window reacts to keys. The only way to use the panel is the pointer.

There is also a small trap with the keyboard as things stand. After a user clicks MdNext, keyboard focus probably stays on that button. Avalonia buttons activate on Space, so pressing Space, which is the key people reach for to pause, skips another track. A shortcut layer should therefore see the key before the focused button does.

For that reason I attach the handler with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel) on the window rather than overriding the bubbling OnKeyDown. With tunnelling the window gets the event first. Marking it handled keeps the focused button from also acting on it. A plain KeyDown subscription would never see Space, because the focused button handles it first and sets Handled, which is exactly the case I want to fix. RoutingStrategies lives in Avalonia.Interactivity, and Key, KeyModifiers and KeyEventArgs live in Avalonia.Input, so both namespaces are imported. I name the method OnMediaKey so it does not sit as a confusing overload next to Window's own protected OnKeyDown.

The library toggle is needed from both the button and the keyboard. So I move the lambda body into a private ToggleLibrary method and keep its existing comment about calling LoadLibrary after the flip. MdList.Click then just calls ToggleLibrary. The visible behaviour of the button does not change: it still inverts MdLibraryScroll.IsVisible and rebuilds the rows, and through LoadLibrary it recomputes the height.

The key map is small:
- Space and Key.MediaPlayPause call Toggle.
- Left and Key.MediaPreviousTrack call Prev.
- Right and Key.MediaNextTrack call Next.
- L calls ToggleLibrary.
- Escape calls ToggleLibrary only when MdLibraryScroll.IsVisible, so Escape never opens the list.

Any other key falls to the default branch and returns without touching e.Handled. Only keys the window actually acted on are consumed.

Two guards sit in front of the switch.

First, nothing happens unless MediaPanel.IsVisible. LoadLibrary hides the panel when GetLibrary returns no tracks. In that state Space must keep its normal meaning, so a focused CityButton or PacksButton can still be pressed. Pressing Left should not ask MediaService to step through an empty library.

Second, the handler returns early when e.KeyModifiers is anything other than KeyModifiers.None. That way Alt+F4, Ctrl+L or Shift+arrow combinations pass through to whatever normally handles them. The cost is that Shift+Space does not pause, which I think is the right trade.

To make the shortcuts discoverable, I set tooltips on the four media buttons with ToolTip.SetTip, for example "Oynat/Duraklat (Boşluk)" on MdPlay and "Kitaplık (L)" on MdList. The buttons probably carry only glyphs such as ▶, ⏸ and ☰. If the markup already set tooltips on them, these would replace those, which still has to be checked. I keep the wording in Turkish to match the rest of the window's texts.

The file's header comment describes what the window wires up. I add a sentence saying the media panel also answers to Space, the arrows, L, Escape and the media keys while it is shown. That keeps the summary true.

Two examples show the difference, assuming a non-empty library so the panel is visible.

Under the present lines, the user clicks MdNext and then presses Space: the focused button activates again and a second Next is issued. Under the new lines, the tunnelling handler sees Space first, calls Toggle and marks the event handled, so the track pauses and MdNext is not clicked.

In a second case the library is closed. Under the present lines, pressing L does nothing. Under the new lines, it runs ToggleLibrary, which sets MdLibraryScroll.IsVisible to true and calls LoadLibrary. That adds 142 + 10 to the height computed by UpdateWindowHeight, exactly as a click on MdList does. A following Escape closes the list and the height drops back.

Key repeat is a minor edge. Holding Right sends repeated KeyDown events and skips several tracks, much like clicking repeatedly. I leave that as is, since skipping quickly through a list is a reasonable reading of holding the key.

The handler runs on the UI thread and calls the same MediaService methods the buttons already call. State updates still arrive through OnMediaState, which posts to the dispatcher, so there is no new threading concern. Because the handler is attached to the window itself, it goes away with the window; unlike StateChanged, no unsubscribe is needed on Closed. Callers that simply construct the window and call Update, such as the preview and the window tests, are unaffected. The constructor still runs RefreshAdhanState, LoadLibrary and RequestState in the same order.

A test should pin down several things:
- With a non-empty library, a Space KeyDown raised on the window ends up handled.
- With an empty library, Space is left unhandled.
- Ctrl+L is ignored.
- L flips MdLibraryScroll.IsVisible.
- Escape closes an open library but does not open a closed one.

Where the test harness can observe MediaService, it should also check that Left and Right map to Prev and Next.

@@ -4,13 +4,16 @@
  * user, so every change to the adhan warning, media panel or library list is followed by
  * UpdateWindowHeight. LoadLibrary builds album-grouped rows and marks the track in _currentPath.
  * OnMediaState updates _currentPath on the UI thread and rebuilds an open library list when the
- * track changes.
+ * track changes. While the media panel is shown, Space, Left/Right, L, Escape and the keyboard's
+ * media keys drive it from the keyboard.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using EzanVakti.Models;
 using EzanVakti.Services;
@@ -35,13 +38,12 @@
         MdPrev.Click += (_, _) => MediaService.Instance.Prev();
         MdNext.Click += (_, _) => MediaService.Instance.Next();
         MdPlay.Click += (_, _) => MediaService.Instance.Toggle();
-        MdList.Click += (_, _) =>
-        {
-            MdLibraryScroll.IsVisible = !MdLibraryScroll.IsVisible;
-            // Called after the toggle so the height is recomputed for the new visibility and the
-            // rows show the current highlight.
-            LoadLibrary();
-        };
+        MdList.Click += (_, _) => ToggleLibrary();
+        // Kısayollar düğmelerin ipuçlarında gösterilir.
+        ToolTip.SetTip(MdPrev, "Önceki (←)");
+        ToolTip.SetTip(MdNext, "Sonraki (→)");
+        ToolTip.SetTip(MdPlay, "Oynat/Duraklat (Boşluk)");
+        ToolTip.SetTip(MdList, "Kitaplık (L)");
         MuteWarn.Click += async (_, _) =>
         {
             // Clicking the warning strip turns the adhan back on and saves it; RefreshAdhanState
@@ -56,6 +58,9 @@
         // Unsubscribing on close stops the long-lived service from updating controls of a closed
         // window.
         Closed += (_, _) => MediaService.Instance.StateChanged -= OnMediaState;
+        // Tunnel so the window sees media keys before a focused button does; otherwise Space would
+        // click whichever button was pressed last instead of pausing.
+        AddHandler(KeyDownEvent, OnMediaKey, RoutingStrategies.Tunnel);
         LoadLibrary();
         // The state is requested only after subscribing, so OnMediaState is already attached when
         // a state arrives.
@@ -88,6 +93,15 @@
     private static readonly IBrush Cream = new SolidColorBrush(Color.Parse("#F3EEE3"));
     private static readonly IBrush Gold = new SolidColorBrush(Color.Parse("#D8B25A"));
     private static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#8A94A8"));
+
+    /// <summary>Kitaplık listesini açar/kapatır.</summary>
+    private void ToggleLibrary()
+    {
+        MdLibraryScroll.IsVisible = !MdLibraryScroll.IsVisible;
+        // Called after the toggle so the height is recomputed for the new visibility and the
+        // rows show the current highlight.
+        LoadLibrary();
+    }
 
     /// <summary>Medya kitaplığının listesini kurar.</summary>
     private void LoadLibrary()
@@ -152,6 +166,40 @@
         // Negative input becomes 0 and fractions are truncated. For example, 125.7 gives "02:05".
         int s = (int)Math.Max(0, seconds);
         return $"{s / 60:D2}:{s % 60:D2}";
+    }
+
+    /// <summary>Medya bandı için klavye kısayolları.</summary>
+    private void OnMediaKey(object? sender, KeyEventArgs e)
+    {
+        // Shortcuts act only while the media panel is shown and no modifier is held, so an empty
+        // library leaves Space to the focused button and Alt+F4 or Ctrl combinations pass through.
+        if (!MediaPanel.IsVisible || e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.MediaPlayPause:
+                MediaService.Instance.Toggle();
+                break;
+            case Key.Left:
+            case Key.MediaPreviousTrack:
+                MediaService.Instance.Prev();
+                break;
+            case Key.Right:
+            case Key.MediaNextTrack:
+                MediaService.Instance.Next();
+                break;
+            case Key.L:
+                ToggleLibrary();
+                break;
+            // Escape only closes the library; it never opens it.
+            case Key.Escape when MdLibraryScroll.IsVisible:
+                ToggleLibrary();
+                break;
+            default:
+                // Other keys are left unhandled for the rest of the window.
+                return;
+        }
+        e.Handled = true;
     }
 
     // ──────────────────────────────────────────────────────────────────────
